A channel stores alarm, alert and range limits, but nothing answers the obvious question of where a reading falls against them. Every screen or report that colours a value or raises an alarm has to redo the comparisons and may order or bound them differently. The channel should be able to say, for a given reading, whether it is fine, in alert, in alarm or outside the range.

Today the constructor of ChannelClass fills three ClassDef.HiLo pairs with defaults: Alarm 2–8, Alert 4–6, Range 0–10. The class then only hands these out as public fields. There is no method that uses them. That leaves the meaning of the limits up to each caller: which band wins, and whether a value sitting exactly on a limit is inside or outside. The limits clearly belong to the channel, so the rule that interprets them should live there too.

I want a small enum of outcomes, ordered from best to worst: Ok, Alert, Alarm, OutOfRange. I also want one method on ChannelClass that takes a float reading and returns one of these. It checks the widest failure first. A reading outside Range is OutOfRange. Otherwise, one outside the alarm pair is Alarm. Otherwise, one outside the alert pair is Alert. Anything else is Ok. I use strict less-than and greater-than, so a reading equal to a limit counts as inside it. I considered returning a bool or two bools, such as "in alarm" and "in alert". That would push the ordering back onto callers, which is the very thing I am trying to remove. An enum keeps the whole decision in one place. Its order also lets a caller pick the worst state over several zones by plain comparison. I put the enum at namespace level next to the event argument class, so callers do not need to qualify it through ChannelClass.

NaN needs explicit handling. Every comparison with NaN is false, so without a guard a NaN reading would fall through all three checks and come back as Ok. That is the worst possible answer for a missing or broken sensor value. I test float.IsNaN first and report such a reading as OutOfRange. The method does not assume the pairs are nested, so limits edited into an odd order still give a defined answer. For example, if Alert is wider than Alarm, a reading can be Alarm without ever being Alert, and that is acceptable.

With the defaults, a reading of 5 passes every check and gives Ok. A reading of 6 equals Alert.Hi and is not greater than it, so it is still Ok. A reading of 7 is above Alert.Hi but not above Alarm.Hi, so it gives Alert. A reading of 8.5 is above Alarm.Hi and gives Alarm. A reading of -1 is below Range.Lo and gives OutOfRange, and so does NaN. Today none of these can be answered from the class at all. A test should pin down each of these values, including the boundaries at 6, 8 and 10.

Nothing else moves. Zones, ZoneWidth, the zones-changed event and the constructor defaults stay exactly as they are. The new method only reads the fields and changes no state, so it fires no event. RecipeObject, which creates and subscribes to the four channels, keeps compiling and behaving as it does now. The header comment still describes the class correctly, so it stays as written.

@@ -16,6 +16,17 @@
         /// only the base argument type.
         /// </summary>
         public int RecipeNo;
+    }
+
+    /// <summary>
+    /// Where a reading lies against a channel's limits, ordered from best to worst.
+    /// </summary>
+    public enum ChannelLimitState
+    {
+        Ok,
+        Alert,
+        Alarm,
+        OutOfRange
     }
 
 
@@ -75,6 +86,22 @@
             _ZoneWidth = ImperialMetric.Distance.Display_mm(25.4f);
         }
 
+        /// <summary>
+        /// Classifies a reading against this channel's limits. Range is checked first, then the
+        /// alarm pair, then the alert pair. A value equal to a limit counts as inside it, and NaN
+        /// counts as out of range.
+        /// </summary>
+        public ChannelLimitState Classify(float value)
+        {
+            if (float.IsNaN(value) || value < Range.Lo || value > Range.Hi)
+                return ChannelLimitState.OutOfRange;
+            if (value < Alarm.Lo || value > Alarm.Hi)
+                return ChannelLimitState.Alarm;
+            if (value < Alert.Lo || value > Alert.Hi)
+                return ChannelLimitState.Alert;
+            return ChannelLimitState.Ok;
+        }
+
         private void FireChannelZonesChangedEvent()
         {
             // Copying the delegate first means a subscriber removed between the null check and the
